When the perspective camera check box on the export options panel is toggled and the chosen camera cannot be written to the user settings, the exception escapes from the check box handler. The user gets no explanation on the panel, and the box keeps showing a choice that may never have been stored, so the next export can use the other camera.

A failed change should put the box back to its former state and state the reason beside it, without interrupting the save dialog. The message should disappear once a later change succeeds. Successful changes must store the same camera as today.

The handler perspectiveCameraCheckBox_CheckedChanged picks Perspective or Orthographic from the Checked property and assigns it to UserSettings.Default.FileSettings.Bip.Camera. Nothing surrounds that assignment, so anything thrown while the settings are reached or written leaves the handler. By then the box has already changed, because CheckedChanged is raised after the new state is in place. The summary comment claims that the stored camera always follows the box's last change, and a failed write is exactly the case where that is untrue.

Suppose the box is clear, the user ticks it, and the assignment throws an IOException. Under the present lines the exception goes up to whatever dispatches the click, and the box stays ticked although Perspective has probably not been stored. With the new handler the exception is caught, the box is clear again, and the text beside it begins with "The camera could not be changed to Perspective." followed by the exception's own message. If the user ticks the box again and the write succeeds, Perspective is stored, the box stays ticked and the text is removed.

I wrap only the assignment in the try block, because choosing the enum value from a bool cannot reasonably fail. I catch Exception and not a narrower type, since the assignment goes through several properties of the shared settings and I don't know which exceptions they can raise. A broad catch can hide programming mistakes, but here it doesn't swallow them silently, because ex.Message ends up in front of the user. The enum value is formatted into the message, so it says which of the two cameras was refused.

For showing the message I prefer an ErrorProvider to a MessageBox. The panel sits inside a save dialog, and a second modal window on top of it would interrupt the user and raise the question of which window owns it. An ErrorProvider marks the control that failed, keeps its text for as long as it applies, and is cleared by setting an empty string. Its weakness is that the text appears only when the pointer rests on the icon. Since the box visibly returns to its former state at the same moment, I think the icon is noticeable enough.

Putting the box back means assigning Checked inside its own CheckedChanged handler, which raises the event a second time. Without protection, the nested call would try to write the opposite camera. If that write also failed, it would flip the box again, and the two calls could keep recursing. A bool field, restoringCheckBox, makes the nested call return before it touches the settings. The field is reset in a finally block, so an exception from another subscriber cannot leave the box permanently ignored. Unsubscribing and resubscribing the handler would also work, but it would repeat the wiring that InitializeComponent already owns.

The class already declares a components field, so the ErrorProvider is created with that container, which I instantiate in InitializeComponent. The provider is then released together with the container. I follow the usual designer form, with BeginInit, EndInit and ContainerControl, so that the form designer can still read the method. The summary comment also has to change, because it should describe what happens when the write fails.

Two limits remain. The former state of the box is simply the opposite of the current one, which is right for a box with two states, though it says nothing about whether the box matched the stored camera when the panel opened. The message is also a literal in the code, while the check box takes its properties through ApplyResources, so it isn't localised for now. The icon is drawn to the right of the check box, and whether the panel leaves room for it there still has to be checked in the running dialog.

A test should make the settings write throw and then toggle the box. It should find that no exception escapes, that Checked has its former value, that the write was attempted only once, and that the error text names the refused camera. A second case should let the next toggle succeed and find the chosen camera stored and the error text empty. Toggling in both directions without a failure should store Perspective and Orthographic, as it does now.

@@ -21,15 +21,49 @@
         private SaveFileDialogEx ParentDialog; // not being used since only the perspective 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox perspectiveCameraCheckBox;
+        private System.Windows.Forms.ErrorProvider cameraErrorProvider;
+        private bool restoringCheckBox; // true while a failed change is being undone
 
         /// <summary>
-        /// Both states write the setting, so the stored camera always follows the box's last
-        /// change.
+        /// Both states write the setting, so the stored camera follows the box's last change.
+        /// When the setting cannot be written, the box goes back to its former state and the
+        /// reason is shown beside it.
         /// </summary>
         private void perspectiveCameraCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringCheckBox)
+            {
+                return;
+            }
+
             HyperShotCamera camera = perspectiveCameraCheckBox.Checked ? HyperShotCamera.Perspective : HyperShotCamera.Orthographic;
-            UserSettings.Default.FileSettings.Bip.Camera = camera;
+            string error = string.Empty;
+            try
+            {
+                UserSettings.Default.FileSettings.Bip.Camera = camera;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("The camera could not be changed to {0}. {1}", camera, ex.Message);
+                RestoreCheckBox();
+            }
+            cameraErrorProvider.SetError(perspectiveCameraCheckBox, error);
+        }
+
+        /// <summary>
+        /// Undoes the last change of the box without writing the setting again.
+        /// </summary>
+        private void RestoreCheckBox()
+        {
+            restoringCheckBox = true;
+            try
+            {
+                perspectiveCameraCheckBox.Checked = !perspectiveCameraCheckBox.Checked;
+            }
+            finally
+            {
+                restoringCheckBox = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +78,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BipExportOptionsControl));
+            this.components = new System.ComponentModel.Container();
             this.perspectiveCameraCheckBox = new System.Windows.Forms.CheckBox();
+            this.cameraErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.cameraErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // perspectiveCameraCheckBox
@@ -54,12 +91,17 @@
             this.perspectiveCameraCheckBox.UseVisualStyleBackColor = true;
             this.perspectiveCameraCheckBox.CheckedChanged += new System.EventHandler(this.perspectiveCameraCheckBox_CheckedChanged);
             // 
+            // cameraErrorProvider
+            // 
+            this.cameraErrorProvider.ContainerControl = this;
+            // 
             // BipExportOptionsControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.perspectiveCameraCheckBox);
             this.Name = "BipExportOptionsControl";
+            ((System.ComponentModel.ISupportInitialize)(this.cameraErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
